The maintenance priority object has an Order field, but the priorities seeded at installation never receive a value for it. On a fresh database, nothing stored says that high ranks before medium and medium before low, and the find dialog does not offer the field either.

Please have the seeded rows come with an order that ranks high first and low last, leaving room for customers to place their own priorities in between. The order should also be listed and searchable in the find dialog, after the existing columns. Codes, descriptions and the default flag stay as they are, and priorities already stored are out of scope.

The object declares a numeric field named "Order", so the table has a place to store how priorities rank against each other. The seeding code never uses it. UpdateEntry reads a row back by its Code, sets U_Description and U_IsDefault, and calls gs.Update. No line there touches U_Order, so a seeded row is stored without a rank that anyone chose for it.

That matters because the other stored values cannot replace a rank. The codes are H, M and L, and sorting them alphabetically gives H, L, M, which puts low ahead of medium. U_Description is a translated text, so sorting by it would depend on the installation language. U_IsDefault is set to "Y" for every row that passes through UpdateEntry, so it does not separate the rows at all. The numeric field is the only one suited to the job, and it is the one left out.

The values I choose are 10 for H, 20 for M and 30 for L. A lower number ranks first, so an ascending sort gives high, medium, low. Using 1, 2 and 3 would express the same ranking, but a customer who wants a priority between high and medium would then have to renumber the shipped rows. With steps of ten, that customer can simply use 15. Since the direction of the scale is a convention that the field type cannot express, I state it in a comment beside the field definition, where the next reader will look for it.

The obvious alternative is to give UpdateEntry another parameter and pass the number next to each description. That works, but it spreads three numbers that only mean something relative to each other over three separate calls. I prefer a small private method, GetSeedOrder, that maps a code to its order, so the whole ranking can be read and changed in one place. UpdateEntry already receives the code, so its signature and its callers can stay as they are. AddEntry also stays as it is, because setting everything except Code is already UpdateEntry's task.

The mapping has to decide what happens with a code it does not know. Returning 0 would be quiet, but it would place the unknown priority ahead of high, which is a wrong answer that looks like a valid one. I therefore throw an ArgumentException that names the code. The three shipped codes never reach that branch. It only matters to a developer who seeds a further row and forgets to rank it, and an error during installation tells that developer directly. The exception would be raised inside the inner try of UpdateEntry, so it leaves through the same path as a failing SetProperty.

Take H as an example. Today UpdateEntry stores the translated description and "Y" for U_IsDefault, and it leaves U_Order alone. With the new line it stores the same two values and also 10 in U_Order. For L, the present code again writes only the description and "Y", while the new code adds 30. An ascending sort on U_Order then yields H, M, L, which neither the codes nor the descriptions can guarantee.

A stored order is of limited use if people cannot see it while picking a priority, so the find dialog should offer it too. The column uses the alias U_Order, with the same prefix as U_Description, and the caption "Order", which matches the field's own description. I append it after U_Description, so the columns that users already know keep their positions. The dialog gains a column to list and search on. I do not claim that it sorts by that column on its own.

Databases that already hold these rows need a word. The seeding adds a row by code before it updates it, and adding a code that exists probably fails, so existing rows would most likely keep whatever order they have. That suits the scope, because a customer may have entered numbers of their own. Whether an existing registration picks up the additional find column depends on the base installer, and that still has to be checked on an upgraded database.

Several comments become incomplete with this change. The file header lists what is filled in after the row is read back, the summary of GetHeaderColumns names the prefixed fields used elsewhere, and the summaries of GetFindColumns and UpdateEntry describe their present content. Each of them should mention the order, otherwise the comments would contradict the code beside them.

A test against a fresh company database should read back the three rows and pin U_Order at 10, 20 and 30 for H, M and L. It should also confirm that the descriptions and U_IsDefault are still written as before. A second check should open the find definition and expect U_Order as the last column, directly after U_Description. If GetSeedOrder can be reached from a test, an unknown code such as "X" should raise the ArgumentException instead of returning a number.

@@ -4,8 +4,8 @@
  * columns and an empty key list. It also sets which standard operations the object allows and
  * attaches one authorization entry under a Process Force group. AfterInstall then opens a general
  * service for each row, adds the row by code, and reads it back by that same code to fill in a
- * translated description and the default flag. The COM objects obtained along the way are released
- * in finally blocks.
+ * translated description, the sort order and the default flag. The COM objects obtained along the
+ * way are released in finally blocks.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Field names are given without a prefix; the find columns and UpdateEntry refer to the
-        /// same fields as "U_Description" and "U_IsDefault".
+        /// same fields with it, as "U_Order", "U_Description" and "U_IsDefault".
         /// </summary>
         private List<IUDOField> GetHeaderColumns()
         {
@@ -82,7 +82,8 @@
                 field.SetName("Order");
                 field.SetDescription("Order");
                 field.SetType(BoFieldTypes.db_Numeric);
-                // Numeric field with an edit size of 11.
+                // Numeric field with an edit size of 11. A lower value ranks first; the seeded rows
+                // get theirs from GetSeedOrder.
                 field.SetEditSize(11);
 
                 fields.Add(field);
@@ -127,7 +128,7 @@
         }
 
         /// <summary>
-        /// The find dialog lists and searches on the Code and the description.
+        /// The find dialog lists and searches on the Code, the description and the order.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -156,6 +157,19 @@
             }
 
             #endregion U_Description
+
+            #region U_Order
+
+            {
+                UDOFindColumn column = new UDOFindColumn();
+                column.SetColumnAlias("U_Order");
+                column.SetColumnDescription("Order");
+
+                columns.Add(column);
+            }
+
+            #endregion U_Order
+
             return columns;
         }
 
@@ -266,9 +280,30 @@
         }
 
         /// <summary>
-        /// Fetches the stored row through a params object keyed on Code, sets the description, sets
-        /// U_IsDefault to "Y" and writes the row back with Update. The params and data objects are
-        /// both released even when a call throws.
+        /// Returns the sort order stored with a seeded priority, from high to low. The values are
+        /// ten apart so that other priorities can be placed between the seeded ones without
+        /// renumbering them. A code without an order is rejected, because any fallback value would
+        /// rank it silently.
+        /// </summary>
+        private int GetSeedOrder(string code)
+        {
+            switch (code)
+            {
+                case "H":
+                    return 10;
+                case "M":
+                    return 20;
+                case "L":
+                    return 30;
+                default:
+                    throw new System.ArgumentException($"No order is defined for priority {code}.", nameof(code));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored row through a params object keyed on Code, sets the description and
+        /// the order that belongs to the code, sets U_IsDefault to "Y" and writes the row back with
+        /// Update. The params and data objects are both released even when a call throws.
         /// </summary>
         private void UpdateEntry(GeneralService gs, string code, string description)
         {
@@ -280,6 +315,7 @@
                 try
                 {
                     generalData.SetProperty("U_Description", description);
+                    generalData.SetProperty("U_Order", GetSeedOrder(code));
                     generalData.SetProperty("U_IsDefault", "Y");
                     gs.Update(generalData);
                 }
